Setting a not-enrolled status for a whole selection overwrites whatever each selected employee had before, and nothing remembers the old values. One wrong pick on a large selection therefore means working out and re-entering every status by hand. Let the view offer a way to take back the most recent batch, and tell it when there is something to take back. Each employee should return to their own earlier status, including having none. Statuses changed to something else since the batch must be left alone, and reloading the list ends the offer. Applying a batch must otherwise work as now.

The batch command does one thing at present: it copies SelectedItems to a list and assigns s.Value to NotEnrolledStatus on every item in it. The value each employee held is gone as soon as its setter runs. Nothing in the command keeps a record, so a mistaken choice cannot be reversed except by someone who remembers what was there.

Three things make that worse than a wrong pick on a single row. A batch can mix employees who had no status with employees whose status was chosen individually, and afterwards they all look alike. The comment in ItemPropertyChanged says a status change can move an item between the filtered lists, so the affected people may no longer be where the user selected them. And BatchNotEnrolledStatusList is built with None in its third argument, which probably excludes it from the choices, so a second batch probably cannot return people to having no status.

Take employee A with None and employee B with some status P, both selected, and a batch that sets Q. Under the present lines both end on Q and there is no route back to None for A and P for B. With the new lines both still end on Q, but the command first records A as None to Q and B as P to Q. Undoing then assigns None to A and P to B.

I considered an option that makes the batch skip employees who already have a status. That would protect B in the example, but not A, who would still be left with the wrong value. It would also put a decision in front of the user before every batch, when the need only appears after a mistake. Remembering the last batch covers both employees and leaves the ordinary path as it is.

I keep a single level of undo. The mistake I want to cover is noticed straight after the batch, and a deeper history would raise awkward questions about how overlapping batches and individual changes combine. A new batch that changes someone replaces the earlier record. A batch in which every selected employee already holds the chosen status changes nobody, so it leaves the earlier record in place rather than wasting it.

The record has to be built before any setter runs, otherwise it would read the new values. I also store it before the assignments start. If a setter throws halfway through, the employees already changed can still be taken back, because undo only acts on those who actually hold the batch status. Employees who already hold the chosen status are left out of the record, but they are still assigned to as they are today, in case the setter does more than store the value.

Individual corrections after the batch matter most for correctness. Suppose that, after the batch to Q, the user changes B by hand to R. A plain restore would put B back on P and destroy a deliberate choice. So each recorded change knows the status the batch set, and it is undone only while the employee still holds that status. In this example undo returns A to None and leaves B on R. If someone moves B away and then back to Q by hand, undo treats B as still part of the batch. I accept that, since the value on screen is the same one the batch gave.

The view needs to know when undo is worth offering. I compute that from the record each time it is read, rather than holding a separate boolean that could drift. It is true while at least one recorded employee still has the batch status. An individual change can turn it false, so ItemPropertyChanged has to announce it when NotEnrolledStatus changes, next to the refresh of ConnectedListItems that is already there.

Reloading needs its own treatment. The load function builds new HillValleyEmployeeWrapper objects, and a record from before the load would point at the old ones. Undoing then would write to objects the list no longer uses. I therefore drop the record just before the function returns its new result. If the load throws earlier, that point is not reached and the record survives alongside the items it refers to.

The load function may well run away from the UI thread, which affects how availability is signalled. I prefer a plain bindable property raised through RaisePropertyChanged, because WPF bindings marshal a change to a single value by themselves. A can-execute predicate on the command would need its own notification, and raising that from a background thread is riskier. The command itself simply returns if nothing is left to undo, so a late click does no harm. For the same reason the recorded list is always replaced and never altered in place.

Undo clears the record first and then restores. Each restore probably triggers ItemPropertyChanged, which announces availability again. With the record already empty, that answer is immediately false instead of rescanning the whole batch for every employee. The restores go through ProcessWithoutValidation and the same setter that the batch uses, so whatever a batch does to an employee on the way in also happens on the way out. I should still check that the setter accepts None, since undo is likely the first bulk path to assign it.

One small detail of the present command deserves care. It reads s.Value only while looping, so with an empty selection it never touches its parameter. I keep that by reading s.Value inside the per-item expressions rather than pulling it into a local at the top. A control that resets itself and passes null with nothing selected therefore gets past those expressions as quietly as before.

Outside this class little has to move. The program registers this view model by type through RegisterOrganiseDataViewModel, and as no constructor parameter is needed, that registration keeps working unchanged. The page itself will need a button bound to the new command and to its availability before anyone can use this; until then the behaviour on screen is the same apart from extra property notifications on status changes, after each batch and on each load.

A test should pin down the mixed case first: A with None and B with P, batch to Q, undo, and both are back where they started with undo no longer available. A second should change B to R before undoing and expect B to stay on R. A third should apply Q again to the same people and check that the first batch can still be undone. The last should run the load function after a batch and expect that undo is not offered and that executing it changes nothing.

@@ -5,6 +5,10 @@
  * must be set before they execute. Loading wraps every employee together with the qualifying
  * schemes. It then attaches the schemes joined on or after the staging date that the employee has
  * not left. Changing an item's status refreshes ConnectedListItems.
+ *
+ * The most recent batch can be undone. Every employee it changed goes back to the status held
+ * before it, unless that employee has been given another status since. Loading the list again
+ * ends the chance to undo, because the recorded wrappers are then no longer in use.
  */
 using AE.HillValley.UserControls;
 using AE.HillValley.Wrappers;
@@ -35,6 +39,9 @@
 		private readonly IAppServiceAE _aeService;
 		private DateTime? _stagingDate;
 		private SelectableEnumInfoList<NotEnrolledStatusEnum> _notEnrolledStatusList;
+		private ICommand _undoBatchStatusCommand;
+		// Never null and never altered in place: each batch, undo or load puts a new list here.
+		private List<BatchStatusChange> _lastBatchChanges = new List<BatchStatusChange>();
 
 		public EmployeesNotInAPensionViewModel(INavigationService ns, IDialogService ds, IAppServiceAE aeService) : base(ns, ds, false)
 		{
@@ -135,6 +142,10 @@
 					hillValleyDataWithStatus.Add(wrapper);
 				}
 
+				// The last batch refers to the wrappers that are being replaced, so undoing it would
+				// no longer reach the list.
+				ForgetLastBatch();
+
 				// Only the validation from the employee query is passed on.
 				return new DataServiceResult<IEnumerable<HillValleyEmployeeWrapper>>(result.Validation, hillValleyDataWithStatus);
 			};
@@ -152,6 +163,8 @@
 			if (propertyName == "NotEnrolledStatus")
 			{
 				RaisePropertyChanged(() => ConnectedListItems);
+				// The change may have moved the last employee away from the batch status.
+				RaisePropertyChanged(() => CanUndoBatchStatus);
 			}
 		}
 
@@ -168,9 +181,35 @@
 			{
 				// SelectedItems is copied first so the loop runs over a fixed list while each
 				// setter raises changes.
-				ProcessWithoutValidation(() => SelectedItems.ToList().ForEach(i => i.NotEnrolledStatus = s.Value));
+				var selected = SelectedItems.ToList();
+
+				// Employees who already hold the chosen status have nothing to undo.
+				var changes = selected
+					.Where(i => i.NotEnrolledStatus != s.Value)
+					.Select(i => new BatchStatusChange(i, i.NotEnrolledStatus, s.Value))
+					.ToList();
+
+				// A batch that changes nobody leaves the earlier one open to undo.
+				if (changes.Count > 0)
+				{
+					_lastBatchChanges = changes;
+				}
+
+				ProcessWithoutValidation(() => selected.ForEach(i => i.NotEnrolledStatus = s.Value));
+
+				RaisePropertyChanged(() => CanUndoBatchStatus);
 			});
 		}
+
+		/// <summary>
+		/// True while at least one employee still holds the status that the last batch set.
+		/// </summary>
+		public bool CanUndoBatchStatus => _lastBatchChanges.Any(c => c.IsStillApplied);
+
+		/// <summary>
+		/// Takes back the last batch. Does nothing when CanUndoBatchStatus is false.
+		/// </summary>
+		public ICommand UndoBatchStatusCommand => _undoBatchStatusCommand ?? (_undoBatchStatusCommand = new RelayCommand(UndoLastBatch));
 		#endregion
 		#region Logic
 
@@ -190,6 +229,51 @@
 			}
 			return DateTime.MinValue;
 		}
+
+		private void UndoLastBatch()
+		{
+			// Employees given another status since the batch keep it.
+			var undoable = _lastBatchChanges.Where(c => c.IsStillApplied).ToList();
+
+			if (undoable.Count == 0)
+			{
+				return;
+			}
+
+			// Cleared first, so the changes raised by each setter find nothing left to undo.
+			ForgetLastBatch();
+			ProcessWithoutValidation(() => undoable.ForEach(c => c.Restore()));
+		}
+
+		private void ForgetLastBatch()
+		{
+			_lastBatchChanges = new List<BatchStatusChange>();
+			RaisePropertyChanged(() => CanUndoBatchStatus);
+		}
+
+		/// <summary>
+		/// What one batch did to one employee: the status held before it and the status it set.
+		/// </summary>
+		private class BatchStatusChange
+		{
+			private readonly HillValleyEmployeeWrapper _employee;
+			private readonly NotEnrolledStatusEnum _previousStatus;
+			private readonly NotEnrolledStatusEnum _batchStatus;
+
+			public BatchStatusChange(HillValleyEmployeeWrapper employee, NotEnrolledStatusEnum previousStatus, NotEnrolledStatusEnum batchStatus)
+			{
+				_employee = employee;
+				_previousStatus = previousStatus;
+				_batchStatus = batchStatus;
+			}
+
+			public bool IsStillApplied => _employee.NotEnrolledStatus == _batchStatus;
+
+			public void Restore()
+			{
+				_employee.NotEnrolledStatus = _previousStatus;
+			}
+		}
 		#endregion
 	}
 }
